Hour totals go stale when a time entry is edited or deleted. If an edit moves a punch later or to another employee, the days and employee it left are never recalculated. Deleting an entry recalculates nothing. Totals should match the entries that remain after either action.

After a confirmed edit, the handler calls Employee.ResetHourTotals only with the edited entry's new EmployeeID and new TimeIn, and only when chkManualHours is not checked. That covers the new position of the punch but not the old one. Say an entry with TimeIn on March 3 is moved to March 10 for the same employee. Today the reset starts at March 10, so whatever total already counted that entry from March 3 to March 9 is never rebuilt. If the entry moves from employee 5 to employee 8, today only employee 8 is reset and employee 5 keeps hours for a punch they no longer own. Delete has the same gap in a stronger form: it removes the row and calls no reset at all.

The old values are easy to get. The grid row's entry, _EmployeeTime, stays untouched while the dialog edits a separately loaded copy, so it still holds the original EmployeeID and TimeIn. For the same employee I reset once from the earlier of the old and new TimeIn, which covers every day the punch left or entered. For a different employee I reset the old employee from the old TimeIn and the new employee from the new TimeIn. I write the earlier-time choice as a conditional expression inside the call instead of a typed local, so it compiles whether TimeIn is a plain or a nullable DateTime. I keep both resets under the existing manual-hours condition, so a user who picks manual hours still gets no recalculation, as today.

For delete, after Delete reports success and the row leaves the collection, the handler resets the deleted entry's employee from its TimeIn. This matches what add and edit do. There is no manual-hours choice on that path. The reset comes after the Remove, so if it throws, the grid still reflects the deletion and the existing catch shows the message. The comment above the edit reset describes the old rule and has to change with it.

Tests should cover three cases with ResetHourTotals observed. A same-employee edit from March 3 to March 10 should reset from March 3. A reassignment from employee 5 to employee 8 should reset both employees. A delete of a March 3 entry should reset that employee from March 3. With manual hours checked, an edit should trigger no reset.

@@ -109,11 +109,24 @@
                     // The entry is loaded fresh by ID. The grid row is therefore untouched until
                     // the dialog is confirmed and this update runs.
                     EmployeeTime.Update(_DlgEmployeeTime.EmployeeTime);
-                    // Unless manual hours were chosen in the dialog, the employee's hour totals
-                    // are recalculated from this entry's TimeIn.
+                    // Unless manual hours were chosen in the dialog, hour totals are recalculated
+                    // so that both where the entry was and where it is now are counted correctly.
+                    // The grid row (_EmployeeTime) still holds the original values.
                     if (_DlgEmployeeTime.chkManualHours.IsChecked != true)
                     {
-                        Employee.ResetHourTotals(_DlgEmployeeTime.EmployeeTime.EmployeeID, _DlgEmployeeTime.EmployeeTime.TimeIn);
+                        EmployeeTime _Edited = _DlgEmployeeTime.EmployeeTime;
+                        if (_Edited.EmployeeID == _EmployeeTime.EmployeeID)
+                        {
+                            // Reset from the earlier of the old and new TimeIn so a punch moved
+                            // later no longer counts in the days it left.
+                            Employee.ResetHourTotals(_Edited.EmployeeID, _Edited.TimeIn < _EmployeeTime.TimeIn ? _Edited.TimeIn : _EmployeeTime.TimeIn);
+                        }
+                        else
+                        {
+                            // The entry moved to another employee, so both employees are reset.
+                            Employee.ResetHourTotals(_EmployeeTime.EmployeeID, _EmployeeTime.TimeIn);
+                            Employee.ResetHourTotals(_Edited.EmployeeID, _Edited.TimeIn);
+                        }
                     }
                     this.BindData();
                 }
@@ -139,6 +152,9 @@
                     if (EmployeeTime.Delete(_EmployeeTime.ID))
                     {
                         _EmployeeTimes.Remove(_EmployeeTime);
+                        // The employee's totals are recalculated from the removed entry's TimeIn,
+                        // as after add and edit.
+                        Employee.ResetHourTotals(_EmployeeTime.EmployeeID, _EmployeeTime.TimeIn);
                     }
                 }
                 catch (Exception ex)
